A chat cell shows the wrong picture when an icon can't be found in Resources. If the sender's busyo sprite or daimyo crest is missing, the cell shows whatever placeholder the prefab carries, so a message can appear to come from someone else. A sender whose busyo sprite is missing should be shown with their daimyo crest instead. Where no crest can be found either, the icon should be invisible but keep its place in the layout, and the separate daimyo crest should behave the same way. Cells whose icons all load must look as they do now.

Initialize decides the sender icon purely on the number in BusyoSpriteResourceId. A nonzero value loads the busyo sprite, zero loads the daimyo crest, and whatever Resources.Load returns goes straight into overrideSprite on _kamonImage. Resources.Load doesn't throw for a path it can't find; it returns null. Nothing here looks at that result, so the choice between portrait and crest is made before we know whether the portrait exists.

A null overrideSprite isn't an empty picture. Unity's Image treats it as "no override" and draws its ordinary sprite, which is whatever the prefab was saved with, or a plain filled rectangle if it was saved with none. In a chat window that is worse than a blank, because the picture is how a reader recognises the speaker at a glance. The optional crest has the same problem in a sharper form: when isNeedDaimyoIcon is true, the color is set to Color.white whether or not the crest loaded, so the placeholder is actively made visible.

Take a sender with BusyoSpriteResourceId 7 and DaimyoId 3, where Prefabs/Player/Sprite/unit7 doesn't exist but the crest for 3 does. Today the first branch is taken, overrideSprite becomes null and the prefab's own sprite is drawn, although a usable crest for that sender is one load away. With the new code senderIcon is null after the first load, so the crest for 3 is loaded and shown. If unit7 does exist, senderIcon is set at once, the second load is skipped, and the result is the same portrait as now.

The crest is the natural substitute because the method already uses it when there is no busyo sprite id at all. Turning the else into a second check on senderIcon makes "no id" and "id without a sprite" the same case, and the zero path still loads what it loads today. A generic unknown-person sprite would also work, but it needs a new asset and tells the reader less than the daimyo the sender belongs to. I also don't want to hide the whole cell, since the text, name and time are still good.

When even the crest is missing, the icon has to vanish without moving its neighbours. The file already has a convention for that: the unneeded daimyo image stays in the layout and is painted with Color.clear. Disabling the Image or deactivating its object could let a layout group close the gap, so I keep the transparent approach and put it in one small helper, ShowIcon, which both images go through. With DaimyoId 3 and no crest for it, a cell with isNeedDaimyoIcon true goes from a white-tinted placeholder to a transparent image.

Sharing the helper raises a question about tint. The daimyo image is always reset to white when shown, so white remains its shown color. The sender image's color isn't touched at all today, so a prefab could carry a tint there, and forcing white would quietly change cells that work fine. I therefore take that color from _kamonImage the first time Initialize runs and use it whenever a sprite is shown. It has to be taken only once: if a cell were initialized again after its icon had been made transparent, reading the color afresh would pick up Color.clear and leave the icon invisible for good.

Two smaller consequences are worth stating. When isNeedDaimyoIcon is false, the crest still isn't loaded, but overrideSprite is now set to null as well as the color being cleared; the image is invisible either way. And when a portrait falls back while isNeedDaimyoIcon is true, the same crest appears in both images. That already happens for a sender id of 0, so I leave it consistent instead of inventing a special rule.

Nothing changes for callers: Initialize keeps its signature, and BUSYO_RESOURCE_FORMAT, which ChatController and ChatSelectCellView also format paths with, stays as it is. ChatSelectCellView assigns a loaded sprite to overrideSprite in the same manner, so it probably has the same weakness, but that is a separate view and a separate decision. The comments that describe the fallback and the unused parameter description need to follow the new behaviour.

A test should pin the four sprite outcomes: portrait found, portrait missing with crest found, id 0 with crest found, and nothing found. The last should check that the image's color is Color.clear and its object is still active. One more case should give the sender image a non-white tint, initialize the cell with no sprites available, then initialize it again with a valid sender, and expect the original tint back. For the daimyo image, both values of isNeedDaimyoIcon need covering, with true checked against both a present and a missing crest.

@@ -1,6 +1,7 @@
 /*
  * Fills one message cell from a ChatMessageData: text, sender name and the preformatted send time.
- * It also loads a sender icon and an optional daimyo crest from Resources. ChatWindowView
+ * It also loads a sender icon and an optional daimyo crest from Resources. A missing busyo sprite
+ * gives way to the daimyo crest, and a missing crest leaves its image transparent. ChatWindowView
  * instantiates one cell per message and calls Initialize immediately.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
         [SerializeField] private Text _sendTimeText = null;
 
         /// <summary>
-        /// 家紋（武将)
+        /// 家紋（武将) 武将画像がない場合は大名の家紋を表示する
         /// </summary>
         [SerializeField] private Image _kamonImage = null;
 
@@ -39,6 +40,11 @@
         [SerializeField] private Image _daimyoImage = null;
 
         /// <summary>
+        /// 家紋（武将)の表示色（Prefabで設定された色）
+        /// </summary>
+        private Color? _kamonColor = null;
+
+        /// <summary>
         /// 武将アイコン
         /// </summary>
         public static readonly string BUSYO_RESOURCE_FORMAT = "Prefabs/Player/Sprite/unit{0}";
@@ -46,39 +52,58 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">表示するメッセージ</param>
+        /// <param name="isNeedDaimyoIcon">大名アイコンを表示するか</param>
         public void Initialize(ChatMessageData data, bool isNeedDaimyoIcon)
         {
             _messageText.text = data.Message;
             _userNameText.text = data.SenderData.Name;
             _sendTimeText.text = data.SendTime;
 
+            // The prefab's own tint is taken once, before ShowIcon can make the image transparent.
+            if (_kamonColor == null)
+            {
+                _kamonColor = _kamonImage.color;
+            }
+
             // A nonzero BusyoSpriteResourceId picks the busyo sprite, so 7 gives
-            // Prefabs/Player/Sprite/unit7. A value of 0 falls back to the sender's daimyo crest,
-            // as SendNotifyMessage messages do.
+            // Prefabs/Player/Sprite/unit7. A value of 0, as in SendNotifyMessage messages, or a
+            // busyo sprite that Resources doesn't have falls back to the sender's daimyo crest.
+            Sprite senderIcon = null;
             if (data.SenderData.BusyoSpriteResourceId != 0)
             {
-                _kamonImage.overrideSprite = Resources.Load<Sprite>(
+                senderIcon = Resources.Load<Sprite>(
                     string.Format(BUSYO_RESOURCE_FORMAT, data.SenderData.BusyoSpriteResourceId));
             }
-            else
+
+            if (senderIcon == null)
             {
-                _kamonImage.overrideSprite = Resources.Load<Sprite>(
+                senderIcon = Resources.Load<Sprite>(
                     string.Format(ChatController.DAIMYO_KAMON_FORMAT, data.SenderData.DaimyoId));
             }
 
-            // When the crest isn't needed, the image stays in the layout but is made fully
-            // transparent with Color.clear. White shows the sprite in its own colours again.
+            ShowIcon(_kamonImage, senderIcon, _kamonColor.Value);
+
+            // White shows the crest in its own colours.
+            Sprite daimyoIcon = null;
             if (isNeedDaimyoIcon)
             {
-                _daimyoImage.overrideSprite = Resources.Load<Sprite>(
+                daimyoIcon = Resources.Load<Sprite>(
                     string.Format(ChatController.DAIMYO_KAMON_FORMAT, data.SenderData.DaimyoId));
-                _daimyoImage.color = Color.white;
             }
-            else
-            {
-                _daimyoImage.color = Color.clear;
-            }
+
+            ShowIcon(_daimyoImage, daimyoIcon, Color.white);
+        }
+
+        /// <summary>
+        /// アイコン表示（画像がない場合は透明にする）
+        /// </summary>
+        private static void ShowIcon(Image image, Sprite sprite, Color shownColor)
+        {
+            // With a null overrideSprite, Image draws the prefab's own sprite. So without a sprite
+            // the image stays in the layout but is made fully transparent with Color.clear.
+            image.overrideSprite = sprite;
+            image.color = sprite != null ? shownColor : Color.clear;
         }
     }
 }
